When someone exports several tender receipts, the results are hard to tell apart. The timestamp token always downloads as TimestampToken.txt, whichever receipt it belongs to, and the print HTML page has no title of its own, so a browser tab or a saved copy says nothing about its receipt.

Please put the receipt's unique identifier in the token's file name, keeping the present name when there is no identifier. Give the print page a title with the event and document wording already used in the event log, plus the identifier. The token content and the logged comments must stay as they are.

The need comes from two exports that do not say which receipt they belong to. DownloadTimestampInternal passes the literal "TimestampToken.txt" to File, so the token of every receipt arrives under the same name. DownloadPDFInternal writes "<html><head>", a base tag, the inner text of htmlHead and then the body, and it writes no title element itself.

For a user who handles one receipt this hardly matters. For a user who collects the evidence of several procedures it does, because the second token download collides with the first one and the browser can only number the copies. The token itself is opaque text, so opening the file does not help to match it to a receipt. The name is the only practical place for that information.

The receipt already carries what is needed. Both LogEvent calls pass this.Model.FenlalioReceipt.Value.UniqueIdentifier.Value as the identifier of the logged entity, so this is the value that ties an export to its event record. I use the same identifier in the file name and in the title, so that a saved file can be looked up in the log directly.

For the token I keep the existing prefix and extension and put the identifier between them. Take a receipt whose identifier is RCP-1042. Under the present lines its token downloads as TimestampToken.txt, and so does the token of RCP-1043. Under the new lines the names are TimestampToken_RCP-1042.txt and TimestampToken_RCP-1043.txt. The bytes still come from Encoding.UTF8.GetBytes(this.Model.TimeStampToken.Value) and the content type is still text/plain, so only the name differs.

The download does not read the receipt at all today; it only needs TimeStampToken. I do not want the new name to become a reason for that download to fail. The lookup of the identifier therefore returns null when FenlalioReceipt.Value is null, and an empty or null identifier leads back to plain TimestampToken.txt. The model is probably always filled by the time this action runs, but falling back costs one condition and keeps the download independent of that assumption.

The title needs more than the identifier, because an identifier alone does not tell a reader what kind of receipt is on the page. The wording I want already exists in the finally blocks, where a StringBuilder assembles the log comment in three cases. Qualifications documents give the event and the message type, ClarificationRequest events give the event alone, and everything else gives the event and the document type.

That wording is currently written out twice, once in ViewPDFInternal and once in DownloadPDFInternal, and the two copies differ only in comments and spacing. Writing it a third time for the title would be the quickest route, but then three copies would have to agree for the title and the log to match. I prefer to move the three cases into one private method, GetReceiptDescription, and let both log calls and the title use it. The StringBuilder is not needed there, since each case joins at most two words with a space.

The method has to reproduce the present order of checks exactly. The document type is tested first, so a Qualifications document with a ClarificationRequest event still yields the event followed by the message type, not the event alone. Each comparison keeps its present form, and each value is still read through Value.Value before ToString, so a missing event, or a missing message type or document type where that case needs it, still raises the same kind of exception as before.

With an Award event, a Texts document and the identifier RCP-1042, both finally blocks log "Award Texts" today, and they log "Award Texts" afterwards as well. The print page has no title from these lines today; afterwards its head contains the title "Award Texts - RCP-1042". With a ClarificationRequest event on a document that is not Qualifications, the comment is "ClarificationRequest" both before and after, and the title becomes "ClarificationRequest - RCP-1043" for that identifier. If the identifier is empty, the title is the description alone, without a dangling separator.

The title goes through WriteEncodedText rather than Write, because it is text placed inside markup. An identifier such as A&B must appear in the source as A&amp;B and be shown by the browser as A&B. HtmlTextWriter provides this method, so no new using directive is needed. I write the title directly after the base tag and before htmlHead.InnerText. That inner text probably holds only style and script entries, but it is worth checking once that the helpers do not already add a title there.

One timing detail changes on the failure path. A receipt without a document type, outside the Qualifications and ClarificationRequest cases, already makes the finally block throw after the page has been written. Now the title raises that exception earlier, while the head is being written, and the finally block then raises it again. The request fails in both versions, so I see no reason to protect the title separately and let it hide an incomplete receipt.

I considered translating the event and document words for the title. The page is meant for users, and enum names such as ClarificationRequest are not polished text. However, that would need a sentence code for every enum value, and I do not know which codes exist. Reusing the log wording gives a title that is understandable now and that matches the event record word for word. A translated version can replace it later inside GetPrintTitle without touching the log.

I also leave the identifier exactly as it is in the file name. Replacing characters that some file systems refuse would make the name differ from the identifier in the log, and browsers normally replace such characters themselves when they save a file. Nothing else about the actions changes: their signatures, the action names under which they log, and the success and failure results remain the same. The comment at the head of the class does describe the exports, so it should mention the title and the file name.

The existing tests already create a ReceiptDisplayController inside a fake request and reach FillModel through reflection, so the same approach can reach DownloadTimestampInternal. A test should pin the file name with an identifier, the fallback name without one, and unchanged bytes in both cases. For the print page it should check the encoded title for an ordinary receipt. For GetReceiptDescription it should cover all three cases, including a Qualifications document with a ClarificationRequest event, because that combination is the one that depends on the order of the checks.

@@ -5,7 +5,9 @@
  * nodes and false. InitializeElements then hides rows of the generated form according to the
  * receipt's event and document type, and it relies on the model's FenlalioReceipt already being
  * filled. ViewPDF and DownloadPDF both render the attachments form in print mode and log a success
- * or failure event in a finally block with a short comment built from the receipt. Shared state is
+ * or failure event in a finally block with a short comment built from the receipt. DownloadPDF also
+ * puts that text and the receipt's unique identifier in the title of the print HTML, and
+ * DownloadTimestamp puts the identifier in the name of the token file. Shared state is
  * this.Model and the generated element fields, which must be initialized before any rendering.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -394,9 +396,13 @@
 
         protected override ActionResult DownloadTimestampInternal(FormCollection frmData)
         {
+            // The identifier in the file name keeps the tokens of different receipts apart. Without
+            // an identifier the plain name is used.
+            string identifier = this.GetReceiptIdentifier();
+            string fileName = string.IsNullOrEmpty(identifier) ? "TimestampToken.txt" : "TimestampToken_" + identifier + ".txt";
             // Returns the token as UTF-8 plain text, in the line-wrapped form that FillModel
             // stored in the model.
-            return File(Encoding.UTF8.GetBytes(this.Model.TimeStampToken.Value), "text/plain", "TimestampToken.txt");
+            return File(Encoding.UTF8.GetBytes(this.Model.TimeStampToken.Value), "text/plain", fileName);
         }
 
         /// <summary>
@@ -451,33 +457,12 @@
             }
             finally
             {
-                // Builds the log comment. For qualification documents it is "event messageType".
-                // For clarification request events it is the event alone. Otherwise it is "event
-                // documentType", so an Award event on a Texts document gives "Award Texts".
-                var comments = new StringBuilder();
-                if(this.Model.FenlalioReceipt.Value.DocumentType.Value == DocumentTypeDataContract.Qualifications)
-                {
-                    comments.Append(this.Model.FenlalioReceipt.Value.ReceiptEvent.Value.Value.ToString());
-                    comments.Append(" ");
-                    comments.Append(this.Model.FenlalioReceipt.Value.MessageType.Value.Value.ToString());
-                }
-                else
-                {
-                    if(this.Model.FenlalioReceipt.Value.ReceiptEvent.Value.Value == ReceiptEventDataContract.ClarificationRequest)
-                    {
-                        comments.Append(this.Model.FenlalioReceipt.Value.ReceiptEvent.Value.Value.ToString());
-                    } else
-                    {
-                        comments.Append(this.Model.FenlalioReceipt.Value.ReceiptEvent.Value.Value.ToString());
-                        comments.Append(" ");
-                        comments.Append(this.Model.FenlalioReceipt.Value.DocumentType.Value.Value.ToString());
-                    }
-                }
+                string comments = this.GetReceiptDescription();
 
                 // Logged under a fixed action name, whereas DownloadPDF logs under
                 // ControllerFullName. Success or failure comes from isSucceeded, which is set only
                 // on the two return paths.
-                EventsHelper.LogEvent(CommonSettings.ApplicationName.ToString(), "BusinessLine.Tendering.ReceiptDisplayController.ViewPDF", this.Model.FenlalioReceipt.Value.UniqueIdentifier.Value, "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioReceipt", isSucceeded ? BTResultDataContract.EventResultSucceeded : BTResultDataContract.EventResultFailed, failReason, this.Model.FenlalioReceipt.Value.BuyerPPI.Value, this.Model.FenlalioReceipt.Value.SupplierPPI.Value, comments.ToString());
+                EventsHelper.LogEvent(CommonSettings.ApplicationName.ToString(), "BusinessLine.Tendering.ReceiptDisplayController.ViewPDF", this.Model.FenlalioReceipt.Value.UniqueIdentifier.Value, "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioReceipt", isSucceeded ? BTResultDataContract.EventResultSucceeded : BTResultDataContract.EventResultFailed, failReason, this.Model.FenlalioReceipt.Value.BuyerPPI.Value, this.Model.FenlalioReceipt.Value.SupplierPPI.Value, comments);
             }
         }
 
@@ -513,6 +498,11 @@
                     Fenlalio.CommonLibrary.MvcLib.Entities.MasterPageHelper.AppendJS(htmlHead, ControllerContext, ViewData, true);
                     htmlTextWriter.Write("<html><head>");
                     htmlTextWriter.Write(string.Format("<base href=\"{0}://{1}/\"/>", Request.Url.Scheme, Request.Url.Authority));
+                    // The title names the receipt in the browser tab and in saved copies. It is
+                    // encoded because it is plain text placed inside markup.
+                    htmlTextWriter.Write("<title>");
+                    htmlTextWriter.WriteEncodedText(this.GetPrintTitle());
+                    htmlTextWriter.Write("</title>");
                     // The head's inner text, filled with the site's CSS and JS entries by the two
                     // helper calls above, goes straight into the head element.
                     htmlTextWriter.Write(htmlHead.InnerText);
@@ -531,33 +521,54 @@
             }
             finally
             {
-                // Builds the same log comment as ViewPDF, following the same three cases.
-                var comments = new StringBuilder();
-                if (this.Model.FenlalioReceipt.Value.DocumentType.Value == DocumentTypeDataContract.Qualifications)
-                {
-                    comments.Append(this.Model.FenlalioReceipt.Value.ReceiptEvent.Value.Value.ToString());
-                    comments.Append(" ");
-                    comments.Append(this.Model.FenlalioReceipt.Value.MessageType.Value.Value.ToString());
-                }
-                else
-                {
-                    if (this.Model.FenlalioReceipt.Value.ReceiptEvent.Value.Value == ReceiptEventDataContract.ClarificationRequest)
-                    {
-                        comments.Append(this.Model.FenlalioReceipt.Value.ReceiptEvent.Value.Value.ToString());
-                    }
-                    else
-                    {
-                        comments.Append(this.Model.FenlalioReceipt.Value.ReceiptEvent.Value.Value.ToString());
-                        comments.Append(" ");
-                        comments.Append(this.Model.FenlalioReceipt.Value.DocumentType.Value.Value.ToString());
-                    }
-                }
-
-                EventsHelper.LogEvent(CommonSettings.ApplicationName.ToString(), this.ControllerFullName, this.Model.FenlalioReceipt.Value.UniqueIdentifier.Value, "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioReceipt", isSucceeded ? BTResultDataContract.EventResultSucceeded : BTResultDataContract.EventResultFailed, failReason, this.Model.FenlalioReceipt.Value.BuyerPPI.Value, this.Model.FenlalioReceipt.Value.SupplierPPI.Value, comments.ToString());
+                string comments = this.GetReceiptDescription();
+
+                EventsHelper.LogEvent(CommonSettings.ApplicationName.ToString(), this.ControllerFullName, this.Model.FenlalioReceipt.Value.UniqueIdentifier.Value, "Fenlalio.CommonLibrary.Entities.Vortalreceiver.FenlalioReceipt", isSucceeded ? BTResultDataContract.EventResultSucceeded : BTResultDataContract.EventResultFailed, failReason, this.Model.FenlalioReceipt.Value.BuyerPPI.Value, this.Model.FenlalioReceipt.Value.SupplierPPI.Value, comments);
             }
             // Reached only when no exception escaped. The content has already gone to the HTML
             // writer, so the action result itself is empty.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Describes the receipt for the event log and the print title. For qualification documents
+        /// it is "event messageType". For clarification request events it is the event alone.
+        /// Otherwise it is "event documentType", so an Award event on a Texts document gives
+        /// "Award Texts".
+        /// </summary>
+        private string GetReceiptDescription()
+        {
+            var receipt = this.Model.FenlalioReceipt.Value;
+            string receiptEvent = receipt.ReceiptEvent.Value.Value.ToString();
+            if (receipt.DocumentType.Value == DocumentTypeDataContract.Qualifications)
+            {
+                return receiptEvent + " " + receipt.MessageType.Value.Value.ToString();
+            }
+            if (receipt.ReceiptEvent.Value.Value == ReceiptEventDataContract.ClarificationRequest)
+            {
+                return receiptEvent;
+            }
+            return receiptEvent + " " + receipt.DocumentType.Value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the receipt's unique identifier, or null when the model holds no receipt.
+        /// </summary>
+        private string GetReceiptIdentifier()
+        {
+            var receipt = this.Model.FenlalioReceipt.Value;
+            return receipt == null ? null : (string)receipt.UniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Title of the print HTML: the receipt description, followed by the unique identifier when
+        /// there is one. The text is not HTML encoded.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            string description = this.GetReceiptDescription();
+            string identifier = this.GetReceiptIdentifier();
+            return string.IsNullOrEmpty(identifier) ? description : description + " - " + identifier;
         }
 
         /// <summary>
